Script command labels are matched against the command table with a case-insensitive comparison that follows the device's current culture. On a device set to a culture such as Turkish, a label that differs from its table entry only in the case of an "i" does not match, and the command is silently dropped. The lookup should give the same result whatever culture the player's device uses.

When `Add` receives an ordinary command, it loops over the first 38 entries of `AL_SFR_S_Command.Table` and tests each one with `string.Compare(command.label, Table[index], true) == 0`. That overload ignores case but compares under the current culture. Script labels are fixed identifiers written by the scenario author, not text for the player, yet their matching depends on the culture of the device running the game. Under a Turkish culture the lowercase "i" pairs with the dotted capital "İ", not with "I". So a label written in lowercase whose table entry is spelled in capitals, or the other way round, compares unequal whenever an i is involved. `searchID` then stays at -1 and the command disappears with no message. That is the worst outcome here, because the scenario keeps running with the step skipped.

The fix is to compare with `StringComparison.OrdinalIgnoreCase`. Ordinal case-insensitive comparison uses fixed casing rules, so "i" and "I" match on every device. It also stops culture-aware comparison from treating ignorable characters, such as a soft hyphen inside a label, as absent. Lowering the label once with `ToLowerInvariant` would also work, but it needs an extra string for each command and still has to match the casing of the table. I could also swap the `string.Compare` call in place. Instead I am moving the lookup into a small private static method that returns the index or -1. This gives the matching rule one named home with a comment saying why it is ordinal. `Add` keeps the rest of its flow: it stores the type under `COMMAND_TYPE_STR`, runs `analyze` and appends to the list. I will write `System.StringComparison` in full rather than add `using System;`, so that no name can clash with UnityEngine types.

The bound stays at 38 exactly as now, and the first match still wins, so the index stored for every label that still matches is unchanged. A null label made the old `string.Compare` return a nonzero value, so it never matched. `string.Equals` with a null argument returns false, so that case keeps the same result. The comment above the lookup currently says only that labels are compared case-insensitively. It needs to say the comparison is ordinal. The rule that an unmatched label is dropped without a message is unchanged, and that part of the comment stays true.

As an example, take a script label written in lowercase containing "i", with its table entry in capitals. With the thread culture set to tr-TR, the present code gets a nonzero result from `string.Compare` for that entry. `searchID` stays -1 and the command never reaches `m_commandArray`, so `makeFromText` returns a block whose command list is empty. Under en-US the same label matches. With the new lookup it matches under both cultures and gets the same index. A label that differs from every entry by more than case still gives -1 under both.

A test should set `CultureInfo.CurrentCulture` to tr-TR and add a command whose label is a table entry with its case flipped. It should then check that `getCommandArray()` holds the command with the expected type, and restore the culture afterwards.

@@ -33,15 +33,9 @@
 	{
 		switch(command.type){
 		case AL_SFR_S_Command.COMMAND_TYPE.COMMAND:
-			var searchID = -1;
-			// Labels are compared case-insensitively. An unmatched label leaves searchID at -1, so
-			// the command is dropped without any message.
-			for(int index = 0;index < 38;index++){
-				if(string.Compare(command.label,AL_SFR_S_Command.Table[index],true) == 0){
-					searchID = index;
-					break;
-				}
-			}
+			// Labels are compared case-insensitively by ordinal rules, whatever the device culture.
+			// An unmatched label leaves searchID at -1, so the command is dropped without any message.
+			var searchID = findCommandIndex(command.label);
 			if(searchID != -1){
 				// The type has to be stored before analyze runs, because analyze reads it back to
 				// pick the keyword table for the keyName[34] option.
@@ -74,6 +68,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the first of the first 38 Table entries equal to label, or -1.
+	/// Case is ignored by ordinal rules, so the result does not depend on the current culture
+	/// (a culture-aware comparison fails to pair "i" with "I" under some cultures).
+	/// </summary>
+	private static int findCommandIndex(string label)
+	{
+		for(int index = 0;index < 38;index++){
+			if(string.Equals(label,AL_SFR_S_Command.Table[index],System.StringComparison.OrdinalIgnoreCase)){
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Returns null when makeCommand gives null; otherwise it returns a block with anchor -1
 	/// holding that one command.
 	/// </summary>
